CreateFullPathEx misplaces the date-time stamps when the file name contains a folder part. With the prefix "yyyy", "logs/app.log" becomes a folder "2025logs" holding "app.log" instead of "logs/2025app.log". "v1.2/log" is treated as already having an extension, because the dot sits in the folder name, so it never gets ".txt". A trailing separator such as "logs/" gives a file named ".txt".

The stamps, the extension and the ".txt" default should apply only to the last name component. Any folder part should be kept as a sub folder. Plain names must give the same results as today.

CreateFullPathEx treats the whole fileName string as one name. It checks for a dot with IndexOf over the entire string and splits the entire string at its first dot. It then glues the prefix stamp, the base name, the suffix stamp, a dot and the remainder into one string and passes it to Path.Combine. Nothing separates a folder part from the name. So a separator inside fileName is just another character that ends up in the base name or in the extension.

The first problem is stamping. A prefix stamp goes in front of the whole string, so the first folder of the relative part gets the stamp instead of the file. Take folderPath "out", fileName "logs/app.log" and dtPrefix "yyyy", and assume the year is 2025. Today the code combines the full path of "out" with "2025logs/app.log", which creates a stamped folder and leaves the file unstamped. What the caller wants is the full path of "out", then "logs", then "2025app.log".

The second problem is the extension check. A dot anywhere in the folder part satisfies the IndexOf test, so "v1.2/log" gets no ".txt". The split then cuts at the dot in the folder name, giving base "v1" and extension "2/log". With dtSuffix "yyyy" the result is the full folder path joined with "v12025.2/log". The stamp lands inside the folder name and the file has no extension at all. The intended result is "v1.2/log2025.txt".

The third problem is a trailing separator. For "logs/" there is no dot, so ".txt" is appended, giving base "logs/" and extension "txt". Path.Combine then yields a file literally named ".txt" inside "logs". A name that ends in a separator carries no file name, and the method already has a rule for a missing name: the empty-string case becomes "noname.txt". Reusing that rule is the consistent choice.

The cause in all three cases is the same, so one change fixes all of them. I will split fileName into its folder part and its last component before anything else runs. The dot test, the ".txt" default, the base and extension split and both stamps will then look only at the last component. The folder part is combined between the full folder path and the stamped name.

For the split I use Path.GetFileName and Path.GetDirectoryName. These are the platform's own notion of a separator, and the method already relies on Path for the combine, so both slash forms are accepted wherever the platform accepts them. GetDirectoryName gives an empty string for a plain name, so "log" keeps an empty folder part. It gives null for a bare root, so I fall back to Path.GetPathRoot. A root such as "/" is then kept as the folder rather than dropped, and the empty name becomes "noname.txt" there.

A rooted fileName needs care because it behaves quietly today. For "/tmp/x.log" with no stamps, Path.Combine sees a rooted second argument and returns "/tmp/x.log", ignoring folderPath. I keep that: the three-argument Path.Combine discards everything before a rooted argument. A rooted folder part therefore still replaces folderPath, and the only difference is that a stamp now goes on "x.log" rather than in front of the root. I am not normalising ".." segments inside fileName either. The present code applies GetFullPath only to folderPath, and I leave that as it is.

I also move the base and extension split into a small private helper working on the name alone. The old expression called Split twice, once for element zero and once with a limit of 2 for element one. Both cut at the first dot, so a Substring on either side of IndexOf gives exactly the same pieces. "a.tar.gz" still gives "a" and "tar.gz". ".env" still gives an empty base name and "env". "log." still gives "log" and an empty extension.

Keeping the first-dot rule is deliberate. Switching to Path.GetExtension would move the stamp for "a.tar.gz" to "a.tar" + stamp + ".gz". That changes results for plain names that callers may already store or parse.

The alternative I considered is to reject folder parts outright, the way TryResolveInAssemblyFolder rejects anything that differs from its GetFileName. That would break callers who pass "logs/app.log" and get a usable, if oddly stamped, path today. Rejection suits a lookup beside the assembly; this method's job is to build a target path, so honouring the sub folder is more useful than refusing it.

Several comments have to follow. The comment about appending ".txt" currently speaks of a split with a limit of 2 always having a second element, which will no longer be how the extension is found. The header comment should say that a folder part inside the file name is kept and only the last name is stamped. The XML doc has empty param and returns entries, and I fill them in so the new rule is visible to callers.

For plain names nothing changes. The program already calls CreateFullPathEx with a folder, "log" and "yyyy". The folder part of "log" is empty, the name gets ".txt", and the stamp goes in front, so that call still yields the full folder path joined with the year followed by "log.txt". The two-argument Path.Combine is used whenever the folder part is empty, so the shape of the result is the same as before. Exceptions for invalid folder paths still come from GetFullPath, as today.

Tests should pin the cases the old code got wrong. "logs/app.log" with a "yyyy" prefix should end in "logs", then the year followed by "app.log". "v1.2/log" with no stamps should end in "v1.2/log.txt". "logs/" should end in "logs/noname.txt". The existing results should also be kept: "log" with "yyyy", "a.tar.gz" with a suffix giving the stamp before ".tar.gz", and an empty fileName giving "noname.txt". A rooted fileName without stamps should still return itself unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and locates file paths. CreateFullPathEx turns a folder and file name into an absolute
- * path, optionally wrapping the base name with date-time stamps, and CombineUnixPath joins
+ * path, optionally wrapping the base name with date-time stamps; a folder part inside the file
+ * name is kept as a sub folder and only the last name is stamped. CombineUnixPath joins
  * segments with forward slashes. TryResolveInAssemblyFolder looks for a plain file name beside the
  * running code, trying candidate folders in a fixed order. Its helpers turn exceptions and empty
  * values into null or false, so a candidate that cannot be determined is skipped.
@@ -20,11 +21,16 @@
         /// <summary>
         /// 入力されたファイル名から実行される日時、ディレクトリを繋げて出力する
         /// </summary>
-        /// <param name="folderPath"></param>
-        /// <param name="fileName"></param>
-        /// <param name="dtPrefix"></param>
-        /// <param name="dtSuffix"></param>
-        /// <returns></returns>
+        /// <param name="folderPath">Base folder; an empty value means the current directory.</param>
+        /// <param name="fileName">
+        /// File name, optionally with a folder part such as "logs/app.log". The folder part is
+        /// kept as a sub folder of folderPath (a rooted folder part replaces folderPath), and the
+        /// stamps, the extension and the ".txt" default apply only to the last name. An empty
+        /// value, or one that ends with a separator, uses "noname.txt" as the name.
+        /// </param>
+        /// <param name="dtPrefix">DateTime format placed before the base name; empty for none.</param>
+        /// <param name="dtSuffix">DateTime format placed after the base name; empty for none.</param>
+        /// <returns>The combined path with the stamped file name.</returns>
         public static string CreateFullPathEx(string folderPath, string fileName, string dtPrefix = "", string dtSuffix = "")
         {
 
@@ -35,25 +41,41 @@
             // absolute path.
             folderPath = String.IsNullOrEmpty(folderPath) ? "." : folderPath;
             fileName = String.IsNullOrEmpty(fileName) ? "noname.txt" : fileName;
-            // Appending ".txt" guarantees a dot, so the split with a limit of 2 below always has a
-            // second element; "log" becomes "log.txt".
-            if (fileName.IndexOf('.') == -1)
+
+            // A folder part inside the file name, such as "logs/app.log", is split off first so
+            // that the dot check, the extension and the stamps only look at the last name; a dot
+            // in a folder name like "v1.2/log" no longer counts as an extension.
+            string subFolder = SplitFolderPart(fileName, out string nameOnly);
+            // A name that ends with a separator, such as "logs/", has no file name left and gets
+            // the same default name as an empty one.
+            nameOnly = String.IsNullOrEmpty(nameOnly) ? "noname.txt" : nameOnly;
+
+            // Appending ".txt" guarantees a dot in the name itself, so the split below always
+            // finds an extension; "log" becomes "log.txt" and "v1.2/log" becomes "v1.2/log.txt".
+            if (nameOnly.IndexOf('.') == -1)
             {
                 //拡張子が無いファイル名の場合はtxtを拡張子として解釈して処理してみる
-                fileName = fileName + 
-                    ".txt"; 
-            }
-
+                nameOnly = nameOnly +
+                    ".txt";
+            }
 
             // The text up to the first dot is the base name and the rest the extension, so
             // "a.tar.gz" becomes "a" with its stamps and ".tar.gz"; a name like ".env" turns into
             // an empty base name.
-            var fileFullPath = Path.Combine(Path.GetFullPath(folderPath) ,
+            string baseName = SplitBaseAndExtension(nameOnly, out string extension);
+            var stampedName =
                 (String.IsNullOrEmpty(dtPrefix) ? "" : dt.ToString(dtPrefix)) +
-                fileName.Split('.')[0] + 
-                 (String.IsNullOrEmpty(dtSuffix) ? "" : dt.ToString(dtSuffix)) +
-                 "." +
-                 fileName.Split(new[] { '.' }, 2)[1] );
+                baseName +
+                (String.IsNullOrEmpty(dtSuffix) ? "" : dt.ToString(dtSuffix)) +
+                "." +
+                extension;
+
+            // The folder part is combined under the given folder; a rooted folder part in the
+            // file name replaces the given folder, as Path.Combine does for a rooted argument.
+            var folderFullPath = Path.GetFullPath(folderPath);
+            var fileFullPath = String.IsNullOrEmpty(subFolder)
+                ? Path.Combine(folderFullPath, stampedName)
+                : Path.Combine(folderFullPath, subFolder, stampedName);
                 
 
             return fileFullPath;
@@ -189,6 +211,41 @@
         }
 
 
+        /// <summary>
+        /// Splits a file name into the folder part in front of the last separator and the name
+        /// after it. A plain name gives an empty folder part, and a name that ends with a
+        /// separator gives an empty name. A bare root such as "/" is kept as the folder part.
+        /// </summary>
+        private static string SplitFolderPart(string fileName, out string nameOnly)
+        {
+            nameOnly = Path.GetFileName(fileName) ?? "";
+
+            // GetDirectoryName returns null for a root, so the root itself is used as the folder
+            // part instead of being dropped.
+            var folder = Path.GetDirectoryName(fileName) ?? Path.GetPathRoot(fileName);
+            return folder ?? "";
+        }
+
+
+        /// <summary>
+        /// Splits a name at its first dot into the base name and everything after that dot, so
+        /// "a.tar.gz" gives "a" and "tar.gz", and ".env" gives an empty base name and "env".
+        /// A name without a dot is returned whole with an empty extension.
+        /// </summary>
+        private static string SplitBaseAndExtension(string name, out string extension)
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+            {
+                extension = "";
+                return name;
+            }
+
+            extension = name.Substring(dot + 1);
+            return name.Substring(0, dot);
+        }
+
+
 
 
     }
